When a projectile carries more than one bullet multiplication, each multiplication fans its bullets out from the middle again, as if it were the only one. Two multiplications with the same angle therefore send bullets along exactly the same lines, and the player sees one bullet where there should be two. Additional bullets should take lines that no other bullet of the same shot flies on, moving further out in their own multiplication's angle steps when a line is used. A shot with a single multiplication, and a multiplication with an angle of zero, should look as they do today.

The loop in Execute works out each bullet's angle from two things only: the bullet's number i inside its own multiplication, and that multiplication's AngleBetweenBullets. Odd numbers go to one side, even numbers to the other, and (i + 1) / 2 says how many steps out. Nothing carries over from one multiplication to the next, so every multiplication starts its fan at the first step beside the original projectile.

That is fine for one multiplication and wrong for several. Take two multiplications, each with two additional bullets at 10 degrees. The present lines give 10 and -10 for the first, then 10 and -10 again for the second. The class summary says each bullet is a copy of the attack with its damage, effects and size, so the second pair flies exactly over the first. The player probably sees a fan of three although five projectiles are in the air. Different angles collide too: two bullets at 10 degrees followed by four at 5 give 10, -10, then 5, -5, 10, -10, and the last two lie on lines already in use.

What I want is a fan shared by the whole shot. For each attack I keep the angles already flown, starting with 0 for the original projectile, and each additional bullet takes the first place in its own multiplication's fan, from its own number outwards, whose line is free. In the first example the second multiplication finds 10 and -10 taken and gets 20 and -20. In the second it keeps 5 and -5, skips the taken lines and lands on 15 and -15. Each multiplication still moves in its own angle, so its configured spacing keeps its meaning.

I considered simply letting the bullet number run on across multiplications, which would be a shorter change. It solves the equal-angle case, but with mixed angles it goes wrong in both directions: the four bullets at 5 degrees would start at number 3 and fly at 10, -10, 15 and -15, colliding with the first pair while leaving 5 and -5 empty. Merging multiplications with equal angles before the loop has a similar gap, because 10 and 5 still meet. Comparing the actual lines covers both cases with one rule.

The search needs an end. With steps of 90 degrees the free lines are 90, -90 and 180, and after that every place repeats one of them or the middle line, so an open loop would never return. I therefore stop once a place lies more than 180 degrees from the middle and fall back to the bullet's own place, which is the angle it has now. A crowded shot can still double up a line, but only when its multiplication has no free place left within the half turn on either side, and no bullet is dropped.

An angle of zero is a separate case. All its places are 0, which the original projectile already holds, and stepping outwards never moves anywhere. Somebody may well use that on purpose to stack bullets for more damage, so I return the bullet's own angle straight away when the step is smaller than the tolerance. This keeps the present result and also rules out an endless search there.

Comparing angles needs some care. Plain equality on floats would treat results of different multiplications as different when they only differ by rounding, and 180 and -180 are the same line under different numbers. Mathf.DeltaAngle deals with the turn, and a tolerance of 0.01 degrees deals with the rounding. I keep the tolerance that small deliberately: bullets half a degree apart are close but still distinct, and spreading them would override what the multiplication asks for.

A single multiplication has to come out unchanged, and it does. Its places within the half turn are all distinct, so each bullet finds its own place free, and where 180 meets -180 the next place is already past the limit, so the fallback gives the old angle. The system is registered in GameplaySystems with only the contexts, so I leave the constructor alone. The list of taken angles can be a field that is cleared at the start of each attack; otherwise one projectile's fan would push out the next one's.

Tests should pin down the angles for a few sets of multiplications: two bullets at 10 twice giving 10, -10, 20, -20; the mix of 10 and 5 giving 10, -10, 5, -5, 15, -15; one bullet at 10 twice giving 10 and -10. Four bullets at 90 should still give 90, -90, 180, -180, and a zero angle should keep all bullets on the original line. Two attacks handled in the same Execute call should each get their own full fan, which guards the clearing of the list.

@@ -8,12 +8,21 @@
     /// <summary>
     /// A new projectile with bullet multiplications is shot again beside itself: for each multiplication its
     /// additional bullets fly turned by its angle, alternately to each side and further out (one angle, then two).
+    /// The multiplications of one projectile share the fan: a line that another bullet already flies on is skipped
+    /// and the bullet goes further out, as long as there is a free line within half a turn.
     /// Each bullet is a copy of the attack as its buffs left it (damage, effects, size), so buffs are not applied
     /// to it again (AttackIgnoreBuffs).
     /// </summary>
     public class AttackBulletMultiplySystem : ReactiveSystem<GameEntity>
     {
+        /// <summary>
+        /// Lines closer to each other than this (in degrees) count as the same line.
+        /// </summary>
+        private const float SameLineTolerance = 0.01f;
+        private const float HalfTurn = 180f;
+
         private readonly GameContext gameContext;
+        private readonly List<float> takenAngles = new List<float>();
 
         public AttackBulletMultiplySystem(Contexts contexts) : base(contexts.game)
         {
@@ -34,15 +43,64 @@
         {
             foreach (var attack in entities)
             {
+                // The projectile itself flies straight on
+                takenAngles.Clear();
+                takenAngles.Add(0f);
                 foreach (var multiplication in attack.bulletMultiply.Value)
                 {
                     for (var i = 1; i <= multiplication.AdditionalBullets; i++)
                     {
-                        var side = i % 2 == 1 ? 1 : -1;
-                        CreateBullet(attack, side * ((i + 1) / 2) * multiplication.AngleBetweenBullets);
+                        var angle = FindAngle(i, multiplication.AngleBetweenBullets);
+                        takenAngles.Add(angle);
+                        CreateBullet(attack, angle);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The first free line of the fan, from the bullet's own place outwards. Without a free line
+        /// (or without an angle between the bullets) the bullet keeps its own place.
+        /// </summary>
+        private float FindAngle(int bulletNumber, float angleBetweenBullets)
+        {
+            var ownAngle = FanAngle(bulletNumber, angleBetweenBullets);
+            if (Mathf.Abs(angleBetweenBullets) < SameLineTolerance)
+            {
+                return ownAngle;
+            }
+
+            var angle = ownAngle;
+            for (var place = bulletNumber + 1; Mathf.Abs(angle) <= HalfTurn; place++)
+            {
+                if (!IsTaken(angle))
+                {
+                    return angle;
+                }
+
+                angle = FanAngle(place, angleBetweenBullets);
+            }
+
+            return ownAngle;
+        }
+
+        private static float FanAngle(int place, float angleBetweenBullets)
+        {
+            var side = place % 2 == 1 ? 1 : -1;
+            return side * ((place + 1) / 2) * angleBetweenBullets;
+        }
+
+        private bool IsTaken(float angle)
+        {
+            foreach (var takenAngle in takenAngles)
+            {
+                if (Mathf.Abs(Mathf.DeltaAngle(takenAngle, angle)) < SameLineTolerance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CreateBullet(GameEntity attack, float angle)
